On 64-bit Windows the registry has two views of HKEY_LOCAL_MACHINE\SOFTWARE, and the program only ever looks at the one that matches its own bitness. If the installer or an administrator wrote the storage and backup paths into the other view, every read comes back empty. The program then acts as if no path had been configured, or builds paths from a missing value. Reads should find the program's entries in either view, preferring the process's own view. Writes should update the entries where they already live, rather than creating a second copy that the other view never sees.

Every operation in the provider goes through `Registry.LocalMachine`, which always opens the registry in the view of the running process. A 32-bit process on 64-bit Windows is redirected by WOW64, so its `OpenSubKey` for a path under SOFTWARE really opens the WOW6432Node copy. A 64-bit process sees the native branch instead. Bitness can differ between the installer and the application: an MSI component, a setup tool or a hand-made .reg file may be 32-bit or 64-bit. In that case `OpenSubKey` returns null, and `GetValueFromHKLMSubKeyEntry` quietly returns null as if the entry had never been set.

That null matters to callers. The main view data concatenates the storage path with "Data\\DownloadKeyArchiv\\", and a null on the left of that concatenation yields a relative path. Backup checks go through `HasHKLMSubKeyEntryValue`, so the user is asked again for a backup path that already exists. Writes have the mirror problem. `CreateSubKey` creates a fresh key in the process's own view, so the value the user just chose lands beside the installer's key instead of inside it. The next run, or a tool of the other bitness, then reads the old value.

My plan is to search the views in a fixed order. The process's own view, `RegistryView.Default`, comes first, so anything that works today keeps returning exactly the same value. On a 64-bit operating system the other view comes second: `Registry32` when the process is 64-bit and `Registry64` when it is 32-bit. On a 32-bit system only the default view exists, and the behaviour there is unchanged. `RegistryKey.OpenBaseKey` with `RegistryHive.LocalMachine` is part of Microsoft.Win32, which the file already imports, and with `RegistryView.Default` it opens the same hive as `Registry.LocalMachine`.

Reading walks that order. A view whose key is missing is skipped. A view whose key exists but lacks the entry is also skipped, because the installer might have created the key in one view and the value in the other. The first non-null value wins and is returned through `ToString()` as before. An empty string is a non-null value, so it counts as present and does not fall through to the other view. `HasHKLMSubKeyEntryValue` still reports false for it. The whole loop stays inside the existing try block, so a security or IO failure in either view is logged with the same message and still yields null.

For writing I considered always writing to both views. I rejected that: it doubles the places where an administrator-only write can fail, and it leaves stale copies behind if only one of the two writes succeeds. The better rule is to write where the key already lives. A small helper returns the first view in the same search order whose key opens. If the key exists in neither view, it falls back to the default view, which is exactly where `CreateSubKey` writes today. That keeps a fresh machine behaving as before, and a machine set up by a different-bitness installer gets its existing entry updated. The lookup runs inside the existing try, so a failure there is logged as "could not be written" and returns false, as other write failures do.

Each base key is opened in a `using` block stacked with the subkey's `using`. This keeps the file's disposal pattern, and disposing a base key handle is harmless. `baseKey.OpenSubKey` and `baseKey.CreateSubKey` keep the same arguments the current calls use, so access rights and value kinds do not change. The value is still written as `RegistryValueKind.String`, and null is still stored as an empty string.

Here is an example. Take a 32-bit process on 64-bit Windows where the installer stored UserStoragePath as "C:\\TF\\" in the native 64-bit branch. Today, the read is redirected, the key is missing, and the result is null, so the archive path becomes "Data\\DownloadKeyArchiv\\". With the new search the default view misses, the 64-bit view hits, and the result is "C:\\TF\\". Setting UserBackupPath on that machine today creates the key under WOW6432Node. With the new rule the helper finds the key in the 64-bit view, and the value is written next to UserStoragePath.

When both views hold the key, the default view always wins for writing, but reading falls through to the other view when the default view's key lacks the entry. The one caller-visible difference is intended: values that exist only in the other view are now found and updated, where before they were reported as missing. No method signature, log text or return convention changes. The class summary and the two method summaries need new wording, since they currently describe a single location.

Tests need a 64-bit machine and both process bitnesses. They should pin down four things. A value present only in the other view is read back. A value present in both views comes from the process's own view. An empty value in the own view is returned without falling through. A write to a key that exists only in the other view changes that copy and creates nothing in the own view.

@@ -7,28 +7,76 @@
     /// <summary>
     /// Reads and writes the program's string values under HKEY_LOCAL_MACHINE
     /// (SOFTWARE\Solmenia\TachiFox\Pro). Writing there needs administrator rights.
+    /// On a 64-bit system both the 32-bit and the 64-bit registry view are searched,
+    /// the view of the running process first.
     /// </summary>
     public static class RegistryProvider
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The value of the entry, or null when the key or the entry is missing or cannot be read.
+        /// The registry views to search, the process's own view first. On a 64-bit system
+        /// the other view follows, so that entries written by an installer of either
+        /// bitness are found whatever the bitness of the running process.
+        /// </summary>
+        private static RegistryView[] GetSearchViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
+        /// <summary>
+        /// The first view in which the key exists, or the process's own view when it exists in none.
+        /// </summary>
+        private static RegistryView FindViewOfSubKey(string subKey)
+        {
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
+                {
+                    if (key != null)
+                    {
+                        return view;
+                    }
+                }
+            }
+
+            return RegistryView.Default;
+        }
+
+        /// <summary>
+        /// The value of the entry from the first registry view that holds it, or null when
+        /// the entry is missing in every view or cannot be read.
         /// </summary>
         public static string GetValueFromHKLMSubKeyEntry(string subKey, string name)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey, false))
+                foreach (RegistryView view in GetSearchViews())
                 {
-                    if (key == null)
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    using (RegistryKey key = baseKey.OpenSubKey(subKey, false))
                     {
-                        return null;
+                        if (key == null)
+                        {
+                            continue;
+                        }
+
+                        object value = key.GetValue(name);
+                        if (value != null)
+                        {
+                            return value.ToString();
+                        }
                     }
+                }
 
-                    object value = key.GetValue(name);
-                    return value == null ? null : value.ToString();
-                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -46,13 +94,16 @@
         }
 
         /// <summary>
-        /// Writes a string entry, creating the key if needed. False when it cannot be written.
+        /// Writes a string entry in the first registry view where the key exists, creating
+        /// the key in the process's own view if it exists in none. False when it cannot be written.
         /// </summary>
         public static bool SetHKLMSubKeyEntryValue(string subKey, string name, string value)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+                RegistryView view = FindViewOfSubKey(subKey);
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.CreateSubKey(subKey))
                 {
                     if (key == null)
                     {
